A template's name and description are read from a hyphen-separated tag in its text resource, so neither can contain a hyphen. A tag meant to name a template "Month-End" gives the name "Month" and pushes every later field one place along, with no error. Template authors need a way to write a literal hyphen: a backslash directly before a hyphen should keep it in the field and not show up itself. Tags that do not use that pair must read exactly as they do today, including any other backslashes.

The tag text between <p> and </p> is cut with a plain Split on the hyphen, and the first two pieces become Name and Description, with the rest treated as single-letter flags. The hyphen is therefore both the separator and an ordinary character of English titles, and nothing lets an author say which one is meant. Words like "Month-End" or "Year-to-date" are natural in report names, so this is a real limit on what a template can be called.

The failure is also quiet. An unescaped hyphen in the name does not reduce the number of pieces, it increases it, so the check that ends in the catch block for fewer than two fields never comes into play. The template loads with a shortened name and the wrong description, and the real description lands among the flags. A hyphenated phrase with a lone letter in the middle could even switch a flag on by accident, since the flags are single letters.

Take the tag Month\-End-Totals-j. Under the present Split it becomes four pieces: "Month\", "End", "Totals" and "j". Name is "Month\" and Description is "End". With the escape understood it becomes three pieces: "Month-End", "Totals" and "j", so Name and Description are what the author meant and the j flag is still the piece after them. The documented example Sales-Totals-j-t has no backslash and gives "Sales", "Totals", "j", "t" both ways.

I considered other ways to tell the two hyphens apart. Doubling the hyphen is tempting, but Sales--j already has a meaning: a name, an empty description and a flag. Reading the pair as a literal would turn that into a single field and make the template fail to parse. Changing the separator to something rarer would break every existing tag at once. A backslash before the hyphen is the narrowest extension, because only text that already holds that exact pair reads differently.

For the mechanics, the regular expression class is already used here, and a split with a lookbehind followed by a replace on each piece would work. I prefer one small loop, SplitFields, that decides once per character whether a hyphen ends the field or belongs to it. With two steps the rule would be written twice, once to avoid cutting and once to drop the backslash, and the two could drift apart. The loop needs a StringBuilder, hence the System.Text import, and it returns a string array so the code that indexes into attributes stays as it is.

Only a backslash directly followed by a hyphen is special. I do not collapse double backslashes, because a description holding something like a share path would then lose characters it has today. The cost is that a field cannot end in a backslash, since that backslash would claim the separator after it. Any present tag that does so would change its reading, so the embedded templates should be searched for that pair before this goes in. I expect none, but that still has to be checked.

The remaining edges should match Split. Empty text gives one empty field, consecutive hyphens give empty fields between them, and a trailing hyphen gives an empty last field, because the loop always adds what it has collected at the end. A tag such as Month\-End, with nothing after it, is now one field, so reading the description throws and the template comes back as null through the existing catch. That is the right result for a tag without a description, and the comment there about fewer than two fields remains true.

Tests should pin the escaped name above, an escaped hyphen in the description, and Sales-Totals-j-t unchanged. They should also cover an empty description as in Sales--j, and a lone backslash inside a field, such as a\b-c giving "a\b" and "c". Since the splitting is private, these probably need small text resources embedded for the purpose. The comment beside the parsing should state the escape too, because that is where the tag format is described and where the next template author will look.

@@ -2,12 +2,14 @@
  * Builds ReportTemplate descriptions from embedded text resources and caches them by resource name
  * for the life of the process. GetTemplates selects resource names from the calling assembly that
  * contain a given string and resolves each one through GetTemplate. GetTemplate reads the shared
- * cache and parses new entries with MakeTemplate.
+ * cache and parses new entries with MakeTemplate. In a template's <p> text, a hyphen written
+ * as \- is part of the name or description instead of ending it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace BrareTra.RALNOTEC.Reporting.Infrastructure
 {
@@ -51,9 +53,11 @@
                 var z = reader.ReadToEnd();
                 // Hyphen-separated fields between <p> and </p>: name, description, then
                 // single-letter flags. For example, Sales-Totals-j-t sets SupportsUnprintedJobs
-                // and SupportsTrackingPages.
+                // and SupportsTrackingPages. A hyphen inside a field is written with a backslash
+                // before it: Month\-End-Totals-j has the name Month-End and the description
+                // Totals.
                 var m = System.Text.RegularExpressions.Regex.Match(z, @"((?<=\<p\>).*(?=\<\/p\>))");
-                var attributes = m.Value.Split("-".ToCharArray());
+                var attributes = SplitFields(m.Value);
                 var template = new ReportTemplate();
                 template.Name = attributes[0];
                 template.Description = attributes[1];
@@ -73,5 +77,34 @@
             }
         }
 
+        // Splits the tag text at each hyphen, keeping empty fields. A backslash directly before a
+        // hyphen makes that hyphen part of the field and is itself dropped. Any other backslash is
+        // kept, so a field cannot end in one when another field follows.
+        private static string[] SplitFields(string text)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == '-')
+                {
+                    field.Append('-');
+                    // Step over the hyphen that was just taken.
+                    i++;
+                }
+                else if (text[i] == '-')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(text[i]);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
     }
 }
